Inspection rows always draw their own thin line underneath. A list that already separates its rows ends up with two lines between entries. Whoever builds the row template should be able to ask for rows without that line, while existing lists keep their present look.

CreateInspectionItemTemplate takes no arguments, and the factory it wraps puts a BoxView with a HeightRequest of 1 and the colour 236, 240, 241 into every row. That line is unconditional, so the template assumes it is the only thing separating rows. A Xamarin.Forms ListView can draw separators of its own, and in a list that does so the two lines appear together. The only way out today is to switch the list's separators off, which leaves this template dictating how the list looks.

I want the choice made where the template is requested, so I give the method an optional showDivider parameter that defaults to true. The template is already called as CreateInspectionItemTemplate() with CreateContent() on the result, and that call has to keep compiling and producing the line. A second method that builds a dividerless row would duplicate the whole cell for one element. A bindable value on the row's item would also work, but whether rows have a line is a property of the list, not of an inspection.

Inside the factory I keep the BoxView in the initializer and set its IsVisible from the parameter. Building the children conditionally would mean breaking up the nested initializer, and the gain is one small view per row. A StackLayout skips invisible children when it lays out, so the hidden line leaves neither its 1 unit of height nor the spacing before it. The lambda captures the parameter, so every cell from one template gets the same setting. The file's opening comment promises a divider without exception, so it needs to mention the choice.

With CreateInspectionItemTemplate(), the BoxView is visible now and stays visible, because showDivider is true. With CreateInspectionItemTemplate(showDivider: false), which does not compile at present, the BoxView gets IsVisible false and the row ends at its content. A test should create content both ways and check the BoxView's IsVisible, along with its unchanged height and colour in the default case.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for an inspection list: each row is a ViewCell whose grid holds a large
- * pole-number label beside a stack of small detail labels, with a thin light divider underneath.
+ * pole-number label beside a stack of small detail labels, with a thin light divider underneath
+ * unless the caller turns it off.
  * Labels bind by property name to the row's item, and three of them pass values through converters
  * taken from the page's Resources.
  */
@@ -14,7 +15,11 @@
 		/// The factory runs for each cell created, so every row gets its own labels, and the
 		/// converter keys must already be in Resources by then.
 		/// </summary>
-		DataTemplate CreateInspectionItemTemplate ()
+		/// <param name="showDivider">
+		/// Whether each row draws its own divider. Pass false for a list that already separates
+		/// its rows. The choice holds for every cell created from the returned template.
+		/// </param>
+		DataTemplate CreateInspectionItemTemplate (bool showDivider = true)
 			=> new DataTemplate(() =>
 				{
 					var poleNumberLabel = new Label
@@ -94,7 +99,14 @@
 										detailsLayout,
 									}
 								},
-								new BoxView { HeightRequest = 1, Color = Color.FromRgb(236, 240, 241) }
+								// When hidden, the divider takes neither height nor spacing in the
+								// StackLayout, so the row ends at the grid.
+								new BoxView
+								{
+									HeightRequest = 1,
+									Color = Color.FromRgb(236, 240, 241),
+									IsVisible = showDivider
+								}
 							}
 						}
 					};
